History lists have no upper bound. Adding an entry replaces the row for that item but never drops older ones, so a "recently used" list keeps growing with every different person, contact or tile that is opened. Readers cannot ask for just the top of a list either: they get all of it, and the list-item read also looks up the entities behind every entry. Callers should be able to state a maximum number of entries, both when reading a history and when adding to it. Calls that state no maximum must behave exactly as they do now.

AddToHistory describes itself as replacing a single entry, and that is what its ending shows: the key fields are set, HistoryId goes back to 0, InsertRecord stores the row and the method returns. Nothing looks at how many other entries the same associate already has under that history name. An item added twice stays one entry, but each different item adds another, and only a wholesale replacement of the list ever shortens it. I know of callers that add persons, contacts and dashboard tiles this way, so long lists are a normal result of use.

The reads have the matching gap. GetHistory selects every row for the name and associate, and GetHistoryAsMDOListItems returns one item per Id with no way to stop early. The second matters more, because by its own summary it does all the entity lookups while the read lock is held. A screen that shows ten recent items pays for the whole list, and so does anything waiting on that lock.

I want one optional trailing parameter, maxItems, on the two reads and on AddToHistory, defaulting to 0 for no limit. C# allows an optional parameter after an out parameter, so existing calls compile as they stand. Zero or a negative number means no limit, so no caller changes behaviour by accident. A fixed cap inside the class would be shorter, but it would silently shorten existing lists, and I have no basis for choosing the number.

In the list-item read the limit cannot simply go into the SQL. That method returns one item per Id, and the repeats are weeded out after the query, so a LIMIT would count rows that are then thrown away. Take rows for Id 7 at ranks 1 and 3, Id 8 at rank 2 and Id 9 at rank 4. Today the read gives 7, 8, 9. With a maximum of 3, a SQL limit would fetch 7, 8, 7 and end up with only two items, while Take on the deduplicated list gives 7, 8, 9. With a maximum of 2 it gives 7 and 8, and Id 9 never reaches the lookups.

The position of that Take matters for lastUpdated. The value is the smallest LastLocalUpdate among the rows, and callers receive it as something like a cache time. If I cut first, the same stored list could look fresher simply because a caller asked for fewer items. So I cut after lastUpdated is settled and before the conversion to list items. The age then describes the stored list, and the array holds only what was asked for.

GetHistory is different, since it returns repeated rows on purpose. There the limit belongs in the statement, where SQLite stops handing over rows by itself. SQLite reads a negative LIMIT as no limit, so I can always append the clause and bind -1 when maxItems is not positive, which keeps one statement and one call. For the rows above, a maximum of 3 gives 7, 8, 7. That differs from the other read, so the summary has to say that repeated rows count separately here.

For AddToHistory I trim after the insert, in a small private method that takes the stored record. The obvious rule is to keep the first maxItems in read order, but then a new entry with a high Rank could be deleted the moment it is added. I therefore always keep the added Id and fill the remaining maxItems - 1 places from the others. Suppose Ids 11, 12 and 13 have ranks 1, 2 and 3, and Id 14 is added with rank 0 and a maximum of 3. Today four entries remain. With the trim, 11 and 12 fill the two places, 13 goes, and the list reads 14, 11, 12. Had 14 come in with rank 9, it would still stay, and the list would read 11, 12, 14.

The trim groups by Id so that repeated rows count as one entry, which agrees with the list-item read. Each Id is placed by its lowest Rank, then by its newest LastLocalUpdate, close to the read order. A maximum of 1 binds LIMIT 0, the subquery is empty, and NOT IN an empty set is true for every other Id, so only the new entry survives.

The delete takes its own write lock once InsertRecord has returned. InsertRecord probably takes that lock itself, and I would rather not nest the two without need. The cost is a brief moment in which a reader can see one entry too many, which is harmless, and the next read is correct.

Tests should pin down that omitting maxItems leaves reads and adds unchanged, that lastUpdated is the same with and without a limit, and that the two reads count repeated Ids in their different ways. For the trim, they should cover a high Rank on the new entry, a maximum of 1, and lists of another associate or another history name, which must stay untouched because both keys stand in the delete and in its subquery.

@@ -6,6 +6,8 @@
  * record, or a small placeholder, to its item. Writes first delete the rows for the same key under
  * the write lock and then insert the replacements. Four of the five SetHistory overloads build
  * ranked records and pass them to SetHistoryItems, which deletes and inserts inside one lock.
+ * Both reads and AddToHistory accept an optional maximum number of entries; AddToHistory then
+ * also deletes the entries beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,11 @@
         /// Returns one item per Id, ordered by rank and then by newest local update. The
         /// lastUpdated value gets the smallest LastLocalUpdate among those rows, or
         /// DateTime.MinValue when no row matches. All the entity lookups below run while the read
-        /// lock is still held.
-        /// </summary>
-        public MDOListItemEx[] GetHistoryAsMDOListItems(string historyName, int assocId, out DateTime lastUpdated)
+        /// lock is still held. A positive maxItems returns only that many items from the top of the
+        /// list and looks up entities for those alone; zero or less returns the whole list. The
+        /// limit has no effect on lastUpdated.
+        /// </summary>
+        public MDOListItemEx[] GetHistoryAsMDOListItems(string historyName, int assocId, out DateTime lastUpdated, int maxItems = 0)
         {
             const string stmtSelect = "SELECT * FROM HistoryRecord WHERE HistoryName = ? AND AssociateId = ?";
 
@@ -61,6 +65,11 @@
                         searchHistoryRecords.OrderBy(r => r.LastLocalUpdate).FirstOrDefault().LastLocalUpdate;
                 else
                     lastUpdated = DateTime.MinValue;
+                // The limit is applied here and not in the SQL, because repeated rows for one Id
+                // must not use up places. It comes after lastUpdated is set, so the reported age
+                // is that of the whole stored list.
+                if (maxItems > 0)
+                    searchHistoryRecords = searchHistoryRecords.Take(maxItems).ToList();
                 // The conversion keeps the query order, so the returned array stays sorted by
                 // rank. The same item objects are changed in place by the loop further down.
                 history = searchHistoryRecords.Select(r => HistoryConverter.FromSQLiteRecordToMDOListItem(r, false)).ToArray();
@@ -266,19 +275,23 @@
 
         /// <summary>
         /// Uses the same query and ordering as the list-item read, but does no deduplication and no
-        /// entity lookup. Several rows with the same Id are all returned.
-        /// </summary>
-        public History[] GetHistory(string historyName, int assocId)
+        /// entity lookup. Several rows with the same Id are all returned. A positive maxItems
+        /// limits the result to that many rows, where repeated Ids count separately; zero or less
+        /// returns every row.
+        /// </summary>
+        public History[] GetHistory(string historyName, int assocId, int maxItems = 0)
         {
             const string stmtSelect = "SELECT * FROM HistoryRecord WHERE HistoryName = ? AND AssociateId = ?";
 
             string statement = stmtSelect;
 
-            statement += " ORDER BY Rank ASC, LastLocalUpdate DESC";
+            statement += " ORDER BY Rank ASC, LastLocalUpdate DESC LIMIT ?";
+            // SQLite treats a negative LIMIT as no limit at all.
+            int limit = maxItems > 0 ? maxItems : -1;
             History[] history;
             using (_dbConnection.LockForRead())
             {
-                    history = _dbConnection.Connection.Query<HistoryRecord>(statement, historyName, assocId)
+                    history = _dbConnection.Connection.Query<HistoryRecord>(statement, historyName, assocId, limit)
                         .Select(r => HistoryConverter.FromSQLiteRecordToHistory(r)).ToArray();
             }
             return history;
@@ -286,9 +299,11 @@
 
         /// <summary>
         /// Replaces a single entry. Calls with associate 0, a null item or an empty name do
-        /// nothing. The old row is used as the base for the new one.
-        /// </summary>
-        public void AddToHistory(int assocId, string historyName, History item)
+        /// nothing. The old row is used as the base for the new one. A positive maxItems also
+        /// shortens the list to that many entries, always keeping the one just added; zero or less
+        /// leaves the other entries alone.
+        /// </summary>
+        public void AddToHistory(int assocId, string historyName, History item, int maxItems = 0)
         {
             if (assocId == 0 || item == null || string.IsNullOrEmpty(historyName)) return;
 
@@ -320,6 +335,30 @@
             rec.HistoryId = 0;
 
             InsertRecord(rec);
+
+            if (maxItems > 0)
+                TrimHistory(rec, maxItems);
+        }
+
+        /// <summary>
+        /// Deletes the surplus entries from the list that the added record belongs to. The added
+        /// record takes one of the maxItems places whatever its Rank, and rows that share an Id
+        /// count as one entry.
+        /// </summary>
+        private void TrimHistory(HistoryRecord added, int maxItems)
+        {
+            // The subquery picks the other entries to keep. Each Id is placed by its lowest Rank
+            // and then by its newest local update.
+            const string stmtDelete = "DELETE FROM HistoryRecord WHERE HistoryName = ? AND AssociateId = ? AND Id <> ?"
+                + " AND Id NOT IN (SELECT Id FROM HistoryRecord WHERE HistoryName = ? AND AssociateId = ? AND Id <> ?"
+                + " GROUP BY Id ORDER BY MIN(Rank) ASC, MAX(LastLocalUpdate) DESC LIMIT ?)";
+
+            using (_dbConnection.LockForWrite())
+            {
+                _dbConnection.Connection.Query<HistoryRecord>(stmtDelete,
+                    added.HistoryName, added.AssociateId, added.Id,
+                    added.HistoryName, added.AssociateId, added.Id, maxItems - 1);
+            }
         }
 
         /// <summary>
